The nominal geometry of a gear pair holds the tip and root diameters and the centre distance, but it does not say how the teeth sit against each other radially. Anyone who wants the tooth height, the depth to which the teeth engage or the clearance left at the root has to work it out by hand, and the arithmetic differs for an internal gear. Please make these three values available from the nominal geometry itself, correct for external and internal pairs and always consistent with the stored diameters and centre distance. Existing values and reports stay as they are.

The class is a container: the calculation fills in DaDiameter, DfDiameter and CentralDistance, and the report reads them back. Each is a plain settable property, and nothing here relates one to another. The three together fully determine how the teeth overlap radially, yet that result is never offered, so a consumer that wants the root clearance has to know the formula and repeat it.

The formula is easy to get half right. For an external pair the working depth is the sum of the tip radii minus the centre distance. For an internal gear the teeth point inwards, so the depth is the centre distance plus the pinion tip radius minus the gear tip radius. The calculation takes its tip and root diameters from something called externalInternalDiameters, so internal pairs are probably a supported case, and an external-only formula would give nonsense for them.

I want these values derived on read, not stored. The obvious alternative is three more settable properties filled by the calculation, matching the existing ones. That would leave them at zero until the calculation is extended too, and they could drift if a diameter were assigned later. With getters, the order of assignment does not matter and the values cannot disagree with their inputs.

Telling the two cases apart needs no new input. On an internal gear the tip circle is smaller than the root circle, so comparing the magnitudes of DaDiameter.Gear and DfDiameter.Gear is enough. I compare magnitudes and take tip radii as absolute values because some conventions give internal gears negative diameters. I have not confirmed which convention the calculation uses, and this way either works. The centre distance needs no such treatment, since the calculation already assigns it through Math.Abs. The tooth height is half the absolute difference of the two diameters, which covers both cases without a branch.

Once height and working depth exist, the clearance is simply height minus working depth for each member. The pinion value is the gap between the pinion root and the gear tip, and the gear value is the opposite gap. This holds for internal pairs as well, so only the working depth needs a branch.

Take an external pair with tips 44 and 84, roots 35 and 75 and centre distance 60. Today the object returns those five numbers and nothing more. With the new properties the heights are 4.5 and 4.5, the working depth is 22 + 42 - 60 = 4, and both clearances are 0.5. For an internal pair with tips 44 and 116, roots 35 and 125 and centre distance 40, the working depth is 40 + 22 - 58 = 4 and the clearances are again 0.5. The external formula would give a depth of 40 and a clearance of -35.5 there.

I keep the signs of the results. A negative clearance means a tip reaches past the opposite root, and a negative working depth means the tips do not reach each other; clamping either to zero would hide a real problem. An object with nothing assigned yields zeros, because every input is then zero. The two derived pairs are new objects on each read, so setting Pinion or Gear on one changes nothing in the geometry. The class comment describes only pairs created at construction, so it has to say this. Math also needs the System namespace.

Nothing existing changes type, name or default, so the assignments in the calculation and the rows in the report behave as before. The report does not show the new values until someone adds rows for them. Tests should pin down both examples, the same internal pair with negative gear diameters, a pair with unequal clearances so that pinion and gear cannot be swapped unnoticed, and a changed centre distance being reflected on the next read.

@@ -1,3 +1,4 @@
+using System;
 using TFlex.Gears.Plugin;
 
 namespace TFlex.Gears.Cylindrical.Calculation
@@ -6,6 +7,8 @@
     /// Nominal geometry of the pair. The diameters and thicknesses are per tooth (pinion and gear),
     /// while the pitches, centre distance, working angle and contact ratios are shared by both.
     /// Every DoublePair starts as a new instance, so no member is ever null after construction.
+    /// The tooth height, working depth and radial clearance are derived from the stored values on each read;
+    /// a derived DoublePair is a fresh copy, and writing to it does not alter the geometry.
     /// </summary>
     class NominalGeneralParameters
     {
@@ -26,6 +29,18 @@
         /// </summary>
         public DoublePair DfDiameter { get; set; } = new DoublePair();
         /// <summary>
+        /// Высота зуба
+        /// </summary>
+        public DoublePair ToothHeight => new DoublePair
+        {
+            Pinion = Math.Abs(DaDiameter.Pinion - DfDiameter.Pinion) / 2,
+            Gear = Math.Abs(DaDiameter.Gear - DfDiameter.Gear) / 2
+        };
+        /// <summary>
+        /// Колесо с внутренними зубьями: окружность вершин меньше окружности впадин
+        /// </summary>
+        private bool IsInternalGear => Math.Abs(DaDiameter.Gear) < Math.Abs(DfDiameter.Gear);
+        /// <summary>
         /// Нормальный шаг
         /// </summary>
         public double NormalPitch { get; set; }
@@ -45,6 +60,36 @@
         /// Межосевое расстояние
         /// </summary>
         public double CentralDistance { get; set; }
+        /// <summary>
+        /// Глубина захода зубьев
+        /// </summary>
+        public double WorkingDepth
+        {
+            get
+            {
+                double pinionTipRadius = Math.Abs(DaDiameter.Pinion) / 2;
+                double gearTipRadius = Math.Abs(DaDiameter.Gear) / 2;
+                return IsInternalGear
+                    ? CentralDistance + pinionTipRadius - gearTipRadius
+                    : pinionTipRadius + gearTipRadius - CentralDistance;
+            }
+        }
+        /// <summary>
+        /// Радиальный зазор у впадин шестерни и колеса (отрицательный при пересечении)
+        /// </summary>
+        public DoublePair RadialClearance
+        {
+            get
+            {
+                DoublePair toothHeight = ToothHeight;
+                double workingDepth = WorkingDepth;
+                return new DoublePair
+                {
+                    Pinion = toothHeight.Pinion - workingDepth,
+                    Gear = toothHeight.Gear - workingDepth
+                };
+            }
+        }
         /// <summary>
         /// Диаметр начальной окружности
         /// </summary>
